The million and thousand cases in FormatValueLines each spell out the same formatting: template, number format, culture and suffix lookup. Anyone adjusting how shortened values look must change both identically or the ranges become inconsistent. State that formatting once, leaving every produced line unchanged.

The two upper cases of FormatValueLines differ in only two things: the divisor, 1e+06 or 1000d, and the string table key of the suffix, looked up with 1458724350 or 1458724324. The rest of each AppendFormat call is identical: template 1458757367, number format 1458724230, Culture, and the trip through the string table for the suffix. If someone changes the number format in one case and misses the other, a list that crosses a million shows two styles side by side. The CPU filter list of the robot shop is built from this method, so the mismatch would reach its labels.

I want a small static helper, AppendScaledValue, that takes the builder, the already divided value and the suffix key. The thresholds and divisors stay in the branches, where each condition sits next to the division it implies. A table of thresholds walked by a loop would also remove the repetition, but for two units it hides a simple choice behind more machinery. The helper appends to the builder it is given, so no extra string is built along the way.

Both divisions already produce a double, because each divisor is a double literal, so a double parameter loses nothing and ToString receives the same number as before. For 2500000, the present code formats 2500000 / 1e+06, which is 2.5, with the 1458724350 suffix; the new code passes 2.5 and that same key to the helper. For 1000, both give 1 with the 1458724324 suffix. The conditions do not move, so 999999 still takes the thousand case with 999.999, and 1000000 still takes the million case with 1.

No signature that callers use changes. A test should pin the text for 1000, 999999, 1000000 and 2500000, and compare it with today's output under a locale with a decimal comma, since Culture now has to be applied inside the helper.

@@ -72,15 +72,11 @@
             // 1000.
             if (value.GetValue() >= 1000000)
             {
-                builder.AppendFormat(StringLookup.Lookup(1458757367),
-                                     (value.GetValue() / 1e+06).ToString(StringLookup.Lookup(1458724230), Culture),
-                                     StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458724350)));
+                AppendScaledValue(builder, value.GetValue() / 1e+06, StringLookup.Lookup(1458724350));
             }
             else if (value.GetValue() >= 1000)
             {
-                builder.AppendFormat(StringLookup.Lookup(1458757367),
-                                     (value.GetValue() / 1000d).ToString(StringLookup.Lookup(1458724230), Culture),
-                                     StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458724324)));
+                AppendScaledValue(builder, value.GetValue() / 1000d, StringLookup.Lookup(1458724324));
             }
             else
             {
@@ -110,6 +106,17 @@
         return lines;
     }
 
+    /// <summary>
+    /// Appends a value that is already divided by its unit, together with the string table's suffix
+    /// for that unit.
+    /// </summary>
+    static void AppendScaledValue(StringBuilder builder, double scaledValue, string suffixKey)
+    {
+        builder.AppendFormat(StringLookup.Lookup(1458757367),
+                             scaledValue.ToString(StringLookup.Lookup(1458724230), Culture),
+                             StringTableBase<StringTable>.Instance.GetString(suffixKey));
+    }
+
     public FasterList<string> GetItemSortModeNames()
     {
         var names = new FasterList<string>();
